Both relative humidity calculations assume the air is always at standard sea-level pressure. At a high site the same dry-bulb and wet-bulb readings mean moister air, so the humidity returned there is too low, and the error grows with altitude and with the gap between the two readings. Callers should be able to pass the site altitude in metres as a third argument to CalRelativeHumidity and CalRelativeHumidity_V2 and get a result for that height. Altitudes below -500 m or above 11000 m should count as the nearest limit. Calls without an altitude must return exactly what they return today.

Both public methods turn a dry-bulb and a wet-bulb reading into a relative humidity, and both depend on air pressure, but neither lets the caller say what that pressure is. In CalRelativeHumidity the dependence is explicit: the psychrometer term is c times the temperature difference times VALUE_B, and VALUE_B is the constant 101325. In CalRelativeHumidity_V2 it is hidden inside Get_Pw, where the mixing ratio E is computed as 0.62198 * Pb / (1 - Pb). The 1 in that denominator is the total air pressure in standard atmospheres.

That is right at sea level and wrong elsewhere. The psychrometer correction is proportional to the pressure of the air passing over the wet bulb. When the air is thinner, the same gap between dry and wet bulb means less vapour is missing from saturation. A fixed sea-level pressure therefore subtracts too much at a high site and reports air that is too dry. Equipment conditions are set from these numbers, so the bias matters for any project on a plateau.

A concrete case is dry 25 and wet 20. In CalRelativeHumidity the table value for wet bulb 20 becomes 2331, the term is about 337.9, and Pw is about 1993.1. At 2000 m the standard atmosphere gives roughly 79495 Pa, about 0.7846 of the sea-level value. With that pressure the term falls to about 265.1 and Pw rises to about 2065.9, nearly four percent higher. For dry 40 and wet 20 the gap is wider: Pw is about 979.6 with the fixed pressure and about 1270.7 at 2000 m, so the error is close to a quarter of the correct value.

The second method shows the same effect. For dry 25 and wet 20 I work out Pb as about 0.02345 and the dry-bulb saturation value as about 0.03177. Today E is about 0.01494, Pw comes out near 0.02025 and the ratio is about 0.637. With a total pressure of 0.7846 instead of 1, E is about 0.01917, Pw is about 0.02095 and the ratio is about 0.660. The two methods move in the same direction by a similar amount, which is what I expect if both treat pressure consistently.

I want altitude as the input rather than pressure. A planner knows the height of a site, while the barometric pressure has to be looked up or derived, and asking every caller to derive it would scatter the same formula around the program. The conversion belongs in this class, next to the reference pressure it scales. The usual standard-atmosphere relation is enough: the sea-level pressure times (1 - 2.25577e-5 * h) raised to 5.2559, with h in metres.

I also consider making the pressure a settable static value, which would leave the signatures alone. I reject that because the class is static and its calculations depend only on their arguments. A mutable site pressure would make one project's altitude leak into another's humidity, and two threads could disturb each other. An explicit third argument keeps each call self-contained.

The two-argument forms have to stay as real methods. The cooling condition code calls CalRelativeHumidity_V2 with the indoor dry and wet bulb, and the heating condition code calls it with the outdoor pair, and both must compile and get the same numbers. Overloads with an extra parameter do that without ambiguity. An optional parameter would also compile from source, but it would replace the two-argument signature for anything already built against it, so overloads are the safer choice.

Each short form can simply pass an altitude of zero to the long one, and this is exact rather than merely close. At zero the base of the power is 1, so the power is 1 and the pressure is 101325 itself. The product in CalRelativeHumidity keeps its order of operations, so it yields the same double. In the other method the pressure divided by VALUE_B is exactly 1, which puts the same 1 back into both places in Get_Pw where it stands as a literal today.

In Get_Pw there are two places to change, and missing one would be an easy mistake. The total pressure appears in the denominator of E, and again as the leading factor 1 in the line that converts the corrected ratio back into Pw. If only the first followed the altitude, the conversion back would no longer invert the conversion forward. Saturated air, with dry equal to wet, would then come out above or below its saturation value. With both using the same ratio, tmp_temp equals E in that case and Pw returns to Pb whatever the ratio is.

The saturation pressures themselves should not be scaled. The saturation pressure of water vapour depends on temperature, and the small influence of total pressure is well below the accuracy needed here. So the table value in CalRelativeHumidity, Pb in Get_Pw and the result of Get_Pws stay as they are, and only the terms that represent the surrounding air change. I keep Get_Pws without an altitude parameter so that this is plain from its signature.

Altitude needs a sensible range. The relation describes the lower atmosphere up to 11000 m, and far above that, beyond about 44 km, the base of the power turns negative and Math.Pow returns NaN. At the other end, -500 m covers inhabited places below sea level. Since CalRelativeHumidity_V2 already limits an out-of-range ratio to 0 or 1 rather than throwing, I limit the altitude to its nearest bound in the same spirit. A mistyped height then gives a bounded pressure instead of a NaN that slips through the later comparisons.

Low pressure also lowers the boiling point, so Pb can reach the total pressure at a lower wet bulb than before. At 11000 m the ratio is about 0.22, which corresponds to a wet bulb a little above 60 degrees, far outside comfort conditions. Just past that point E turns strongly negative and Pw still lands close to the total pressure, so the result does not jump. Only exact equality gives an undefined value, and that possibility already exists today when Pb equals 1. I leave it alone.

Several comments stop being true and have to follow. The header speaks of a fixed reference pressure, the summary of VALUE_B says it is used only in CalRelativeHumidity, the worked example with 101325 needs to say it is for sea level, and the remark that the second method uses no reference pressure is no longer right. The note beside E that 1 stands for the total pressure also has to describe the ratio.

Tests should first pin compatibility: for a spread of dry and wet pairs, the two-argument result must equal the three-argument result at altitude 0 exactly, and the values from before should be recorded as fixed expectations. Then dry 25 and wet 20 at 2000 m should give about 0.660 from CalRelativeHumidity_V2, against about 0.637 at sea level. Equal dry and wet bulbs should give 1 within rounding at several heights in that method. Finally, 20000 m should match 11000 m and -2000 m should match -500 m, in both methods.

@@ -1,11 +1,16 @@
 /*
  * Computes relative humidity as a fraction clamped to 0..1 from dry-bulb and wet-bulb temperatures
  * in degrees Celsius. CalRelativeHumidity reads a wet-bulb saturation value from a 71-entry table,
- * subtracts a psychrometer term based on a fixed reference pressure, and divides by a dry-bulb
+ * subtracts a psychrometer term proportional to the air pressure, and divides by a dry-bulb
  * saturation pressure from a fitted exponential. CalRelativeHumidity_V2 evaluates one closed-form
  * log10 saturation expression twice, at the wet bulb inside Get_Pw and at the dry bulb in Get_Pws,
  * and divides the two. The static constructor fills the table before any method runs, and nothing
  * changes it afterwards.
+ *
+ * Each method exists in two forms. The form with a third argument takes the site altitude in
+ * metres, which Get_AtmosphericPressure turns into an air pressure. The form without it works at
+ * sea level. Only the air pressure depends on the altitude; the saturation pressures depend on
+ * temperature alone.
  */
 using System;
 
@@ -19,9 +24,25 @@
     public static class HumidityHelper
     {
         /// <summary>
-        /// Used only in CalRelativeHumidity, as the multiplier of the psychrometer term.
+        /// Air pressure at sea level in Pa. Get_AtmosphericPressure scales it down with altitude,
+        /// and CalRelativeHumidity_V2 divides by it to get the pressure in standard atmospheres.
         /// </summary>
         private const double VALUE_B = 101325; //基准大气压
+        /// <summary>
+        /// Altitude used by the methods that take none. It gives exactly VALUE_B as pressure.
+        /// </summary>
+        private const double SEA_LEVEL_ALTITUDE = 0; //海平面海拔（m）
+        /// <summary>
+        /// Limits of the altitude. The pressure formula describes the lower atmosphere only, so
+        /// altitudes outside this range are set to the nearest limit.
+        /// </summary>
+        private const double MIN_ALTITUDE = -500; //最低海拔（m）
+        private const double MAX_ALTITUDE = 11000; //最高海拔（m）
+        /// <summary>
+        /// Coefficients of the standard atmosphere: p = VALUE_B * (1 - factor * altitude) ^ exponent.
+        /// </summary>
+        private const double ALTITUDE_FACTOR = 2.25577e-5;
+        private const double ALTITUDE_EXPONENT = 5.2559;
         private const double AIR_SPEED = 4; //风速（工艺性要求最大风速（3.0~5.0 m/s取4m/s））
         /// <summary>
         /// Indexed by whole wet-bulb degrees shifted by 20, so index 0 stands for -20 and index 70
@@ -115,6 +136,22 @@
         /// <returns></returns>
         public static double CalRelativeHumidity(double nDryBallTemp, double nWetBallTemp)
         {
+            return CalRelativeHumidity(nDryBallTemp, nWetBallTemp, SEA_LEVEL_ALTITUDE);
+        }
+
+        /// <summary>
+        /// 相对湿度的计算(考虑海拔高度)
+        /// </summary>
+        /// <remarks>
+        /// The psychrometer term shrinks with the air pressure, so for the same two temperatures
+        /// the humidity rises with the altitude.
+        /// </remarks>
+        /// <param name="nDryBallTemp">干球温度</param>
+        /// <param name="nWetBallTemp">湿球温度</param>
+        /// <param name="nAltitude">海拔高度（m）</param>
+        /// <returns></returns>
+        public static double CalRelativeHumidity(double nDryBallTemp, double nWetBallTemp, double nAltitude)
+        {
             double douRelativeHumidity = 0.0;
             double nDry = 273.15 + nDryBallTemp; //换算成绝对温度
 
@@ -151,10 +188,12 @@
             // 2331.
             double Ps = (m_fSaturatedVaporPressure[itemp]) * 100;
 
-            // With dry 25 and wet 20, the term is 0.000666875 × 5 × 101325 ≈ 337.9, so Pw ≈ 2331 −
-            // 337.9 = 1993.1. A dry bulb far above the wet bulb can push Pw negative, and the
-            // clamp below turns that into 0.
-            double Pw = Ps - c * (nDryBallTemp - nWetBallTemp) * VALUE_B;
+            // At sea level with dry 25 and wet 20, the term is 0.000666875 × 5 × 101325 ≈ 337.9, so
+            // Pw ≈ 2331 − 337.9 = 1993.1. At 2000 m the pressure is about 79495, the term about
+            // 265.1 and Pw about 2065.9. A dry bulb far above the wet bulb can push Pw negative,
+            // and the clamp below turns that into 0.
+            double nPressure = Get_AtmosphericPressure(nAltitude);
+            double Pw = Ps - c * (nDryBallTemp - nWetBallTemp) * nPressure;
             // The first fit covers dry bulbs from -100 up to but not including 0, the second from
             // 0 up to but not including 200. Outside both, faktor stays 0, so Ps becomes exp(0) =
             // 1 and the result is Pw itself before clamping.
@@ -192,10 +231,30 @@
         /// <returns></returns>
         public static double CalRelativeHumidity_V2(double nDryBallTemp, double nWetBallTemp)
         {
-            // Uses no table and no reference pressure, so wet bulbs outside -20..50 are not
-            // clamped; only the final ratio is.
+            return CalRelativeHumidity_V2(nDryBallTemp, nWetBallTemp, SEA_LEVEL_ALTITUDE);
+        }
+
+        /// <summary>
+        /// 相对湿度的计算(重写，考虑海拔高度)
+        /// </summary>
+        /// <remarks>
+        /// With dry 25 and wet 20 the result is about 0.637 at sea level and about 0.660 at
+        /// 2000 m.
+        /// </remarks>
+        /// <param name="nDryBallTemp">干球温度</param>
+        /// <param name="nWetBallTemp">湿球温度</param>
+        /// <param name="nAltitude">海拔高度（m）</param>
+        /// <returns></returns>
+        public static double CalRelativeHumidity_V2(double nDryBallTemp, double nWetBallTemp, double nAltitude)
+        {
+            // Uses no table, so wet bulbs outside -20..50 are not clamped; only the altitude and
+            // the final ratio are.
             double douRelativeHumidity = 0.0;
-            double Pw = Get_Pw(nDryBallTemp, nWetBallTemp);
+            // Get_Pw and Get_Pws work in standard atmospheres, so the air pressure is passed on
+            // that scale too. At sea level the ratio is exactly 1. Get_Pws needs no pressure,
+            // because saturation at the dry bulb depends on the temperature alone.
+            double nPressureRatio = Get_AtmosphericPressure(nAltitude) / VALUE_B;
+            double Pw = Get_Pw(nDryBallTemp, nWetBallTemp, nPressureRatio);
             double Pws = Get_Pws(nDryBallTemp);
             douRelativeHumidity = Pw / Pws;
             if (douRelativeHumidity < 0.0)
@@ -214,8 +273,9 @@
         /// </summary>
         /// <param name="nDryBallTemp"></param>
         /// <param name="nWetBallTemp"></param>
-        /// <returns></returns>
-        private static double Get_Pw(double nDryBallTemp, double nWetBallTemp)
+        /// <param name="nPressureRatio">大气压与基准大气压之比</param>
+        /// <returns></returns>
+        private static double Get_Pw(double nDryBallTemp, double nWetBallTemp, double nPressureRatio)
         {
             double Pw = 0.0;
 
@@ -231,14 +291,14 @@
 
             double Pb = Math.Pow(10, lgPb);
 
-            // Pb becomes a ratio E with 1 standing for the total pressure. E is then corrected by
-            // the dry-minus-wet difference and mapped back to the same scale as Pb.
-            double E = 0.62198 * Pb / (1 - Pb);
+            // Pb becomes a ratio E with nPressureRatio standing for the total pressure. E is then
+            // corrected by the dry-minus-wet difference and mapped back to the same scale as Pb.
+            double E = 0.62198 * Pb / (nPressureRatio - Pb);
             double tmp_temp = ((2501 - 2.381 * nWetBallTemp) * E - (nDryBallTemp - nWetBallTemp)) / (2501 + 1.805 * nDryBallTemp - 4.186 * nWetBallTemp);
-            // This inverts the E formula. When dry equals wet at t, tmp_temp has (2501 −
-            // 2.381·t)·E over (2501 − 2.381·t), so tmp_temp = E, Pw = Pb, and V2 returns exactly
-            // 1.
-            Pw = 1 * tmp_temp / (0.62198 + tmp_temp);
+            // This inverts the E formula and must use the same total pressure. When dry equals wet
+            // at t, tmp_temp has (2501 − 2.381·t)·E over (2501 − 2.381·t), so tmp_temp = E, Pw =
+            // Pb, and V2 returns 1 up to rounding at any altitude.
+            Pw = nPressureRatio * tmp_temp / (0.62198 + tmp_temp);
             return Pw;
         }
         /// <summary>
@@ -261,5 +321,27 @@
             Pws = Math.Pow(10, lgPb);
             return Pws;
         }
+        /// <summary>
+        /// 由海拔高度求出大气压（Pa）
+        /// </summary>
+        /// <param name="nAltitude">海拔高度（m）</param>
+        /// <returns></returns>
+        private static double Get_AtmosphericPressure(double nAltitude)
+        {
+            // Far above the upper limit the base of the power would turn negative and give NaN, so
+            // the altitude is clamped first, like the table index in CalRelativeHumidity.
+            double nHeight = nAltitude;
+            if (nHeight > MAX_ALTITUDE)
+            {
+                nHeight = MAX_ALTITUDE;
+            }
+            else if (nHeight < MIN_ALTITUDE)
+            {
+                nHeight = MIN_ALTITUDE;
+            }
+
+            // At altitude 0 the power is exactly 1 and the result is VALUE_B itself.
+            return VALUE_B * Math.Pow(1 - ALTITUDE_FACTOR * nHeight, ALTITUDE_EXPONENT);
+        }
     }
 }
